When the graphics options test finds that pressing Ok without changes altered the saved preferences, the failure only says that two long texts differ, with little hint of which settings moved. Make that failure name every saved preference line that was lost or gained, so the culprit can be read straight from the test output. The check must stay as strict as it is: any difference at all still fails.

After clicking btnOk, the test compares the text captured earlier in before with a fresh read of SavedPrefs, using Assert.Equal on two strings. SavedPrefs is the whole of GamePrefs.txt, so the check is as strict as it can be, but its failure output is poor. The xunit string comparison shows a short excerpt around the first mismatch and a position. If Ok rewrites several settings, only the first is hinted at, and the excerpt may not even include the name of the preference.

The need is purely diagnostic, so I keep the exact comparison as the thing that decides pass or fail and build a better message around it. A private helper next to SavedPrefs takes the earlier text, reads the file once into a local, and asserts before == after. String equality is ordinal, as the present check is, so nothing that fails today starts to pass. Reading once matters because SavedPrefs goes to disk on every access; the report has to describe the same text that was compared.

For the report I considered walking both texts by line number, but a single inserted line would then make everything after it look changed. Taking the lines present on one side and absent from the other avoids that. Suppose Ok turned a view distance of 9 into 10, with the file holding one name=value pair per line, as it probably does. Today the message is an excerpt near that digit. With the helper it lists "- OptionsViewDistance=9" followed by "+ OptionsViewDistance=10", and a second altered setting gets its own pair of entries.

Set differences have blind spots: they ignore order and repetition, and I normalise line endings before splitting so that a stray carriage return does not mark every line as different. In those cases the lists come out empty while the texts still differ. For example, "A=1\nB=2" against "B=2\nA=1" yields no entries, yet the equality is false and the test still fails. An empty report there would be worse than the present output, so the message says instead that only order, repetition or line endings differ. An unchanged file takes the same path to an empty list, but the assertion passes and the message is never shown.

The only extra requirement is System.Linq from the standard library, for Except, Select and Concat. The check on the stored resolution width that follows is independent and stays as it is. I see no need for a separate test of the helper: the graphics test exercises its passing path, and the failing path can be tried by hand by altering before ahead of the call. What has to remain pinned is that Ok without changes leaves the file identical, and the equality inside the helper does exactly that.

@@ -8,6 +8,7 @@
  * SavedPrefs reads back as text.
  */
 using System.IO;
+using System.Linq;
 using UnityEngine;
 using Xunit;
 
@@ -50,6 +51,32 @@
 	/// than a cached copy.
 	/// </summary>
 	private string SavedPrefs => File.ReadAllText(Path.Combine(UserData, "GamePrefs.txt"));
+
+	/// <summary>
+	/// Asserts that GamePrefs.txt still holds exactly the given text. On failure the message lists
+	/// the lines that were lost ("- ") and gained ("+ "), so every altered preference is named.
+	/// </summary>
+	private void AssertSavedPrefsUnchanged(string before)
+	{
+		// Read once, so the report describes the same text that is compared.
+		string after = SavedPrefs;
+		string[] oldLines = SplitLines(before);
+		string[] newLines = SplitLines(after);
+		string changes = string.Join("\n", oldLines.Except(newLines).Select(line => "- " + line)
+			.Concat(newLines.Except(oldLines).Select(line => "+ " + line)));
+		if (changes.Length == 0)
+		{
+			// Only seen when the texts differ in a way the line lists cannot show.
+			changes = "(same lines; only their order, repetition or line endings differ)";
+		}
+		// The whole texts decide the result; the line lists only explain it.
+		Assert.True(before == after, "GamePrefs.txt changed:\n" + changes);
+	}
+
+	private static string[] SplitLines(string text)
+	{
+		return text.Replace("\r\n", "\n").Split('\n');
+	}
 
 	[Fact]
 	public void AudioSlidersSetPrefsLiveCancelRestoresApplySavesDefaultsReset()
@@ -219,7 +246,7 @@
 		// is shown as "50%".
 		Assert.Equal(("9", "71", "50%", "自定义"), (Text(g + "lblViewDistance"), Text(g + "lblFOVValue"), Text(g + "HUDOptionsGroup/lblHudOpacityValue"), Get<UIPopupList>(g + "popGraphicsQuality").value));
 		Run("click Windows/OptionsGraphics/btnOk");
-		Assert.Equal(before, SavedPrefs);
+		AssertSavedPrefsUnchanged(before);
 		// Ok also stores the screen resolution width in PlayerPrefs, here 1024.
 		Assert.Equal(1024, PlayerPrefs.GetInt("Screenmanager Resolution Width"));
 	}
